The add-ons list only lets people remove add-ons one at a time: each one needs its own question, its own delete call and a full reload. Clearing out several old add-ons is slow and repetitive.

Let the user pick several. A long press on a row should start a selection, taps should then add or remove rows, and one confirmed action should delete everything picked, with a single reload afterwards. It must be clear which rows are picked. Going back should first drop the selection. If the delete fails, the selection should remain. Without a selection, everything should work as it does now.

The delete path on this screen is built around one add-on. DeleteAddOn takes a single AddOns, wraps its id in a fresh one-element list, hands that to Vm.Delete on a worker thread, and calls LoadData once it succeeds. The list argument is already there and simply never carries more than one id. So the need is mostly on the screen side: the view model call accepts several ids, but nothing lets the user gather them.

Take three add-ons with ids 4, 7 and 9 that should all go. Under the present lines the user confirms three dialogs, Vm.Delete runs three times with one id each, and LoadData runs three times, showing the loading overlay and building a new adapter on every round. With a selection, the user long-presses the first row, taps the other two, confirms once, and Vm.Delete receives one list holding 4, 7 and 9. One reload follows.

I keep the selection as a set of ids, not of positions. Ids are what Vm.Delete wants, and they don't depend on where a row happens to sit. A non-empty set also doubles as the mode itself: selecting is on exactly when the set has something in it, so no separate flag can drift out of step. Toggling is symmetrical. With 4 and 7 picked, a tap on 7 leaves 4, and a tap on 4 then empties the set and puts the screen back to normal.

The row tap has to change meaning while a selection exists. Today ItemClick always serialises the tapped add-on and opens AddAddOnsActivity. I put the selection check ahead of that, so with nothing picked the same intent goes out as before, and with something picked the tap only toggles. The long press uses the same toggle, so pressing an already picked row for a long time removes it, which seems the least surprising reading.

Showing what is picked is the awkward part, because the adapter that builds the rows lives elsewhere and I want to leave it alone. Subclassing it from here would tie this screen to how its row building is declared. Instead I dim the rows that are not picked by walking the list's visible children. Since ListView recycles rows, that walk must also run on the Scroll event, otherwise a dimmed view could come back into sight for a picked add-on. The walk only sets Alpha, so it does not ask for a new layout in the middle of scrolling.

The delete action needs a place of its own. Reusing the add button would mean swapping its caption, and the back button already uses an icon font, so I can't rely on header buttons showing words with a count. I create a button in code and attach it with AddContentView along the bottom edge. It appears only during a selection, with a caption such as "Delete Selected (3)". The layout resource stays untouched.

A bar over the bottom edge can hide the last rows. While it shows, the list gets extra bottom padding equal to the bar's height, so the final row can still be scrolled clear of it. I remember the padding the list started with and restore that value when the bar goes. The bar is 56 density-independent pixels tall, which on a screen of density 2 comes to 112 pixels.

The bar sits above the loading overlay, because it is added to the content after the layout. If it stayed visible during a delete or a load, a second tap could start the same delete again. Its visibility therefore depends on two things: there must be a selection, and the overlay must not be showing. Both LoadData and the delete refresh the bar right after turning the overlay on.

A failed delete keeps the selection. The failure branch of the delete callback shows the alert and returns without reloading, and now it also brings the bar back, so the user can try again without picking everything a second time. On success LoadData runs, and its callback clears the selection after the new adapter is in place. Clearing there, and not at the start of the load, also drops anything picked from the old rows while the load was running.

Back gets one extra step. The header button calls Finish directly today, and the hardware key has the platform's default behaviour. With a selection active, both now only clear it; with none, the header button still finishes and the key still goes to the base implementation. A user who entered the selection by accident can get out without leaving the screen.

The adapter calls ShowMessageDialogForAddOn with "Delete Add-On?" and the row's add-on, so that public method must keep its signature and its effect. It now passes a one-id list to a private dialog method that holds the existing body, and the selection uses the same method. The question for a single picked row reuses the text "Delete Add-On?", while three picked rows ask "Delete 3 Add-Ons?".

Deleting from a row's own button during a selection remains possible. If that delete succeeds, the reload ends the selection; if it fails, the selection is still there. Coming back from the editor with Result.Ok also reloads and so also clears it. I accept this, since keeping ids across a reload would mean checking each one against the new list for little benefit. The selection is not saved if the activity is recreated either, which is fine for something this short-lived.

One thing still has to be checked: the adapter looks at isEditable and ServiceId when it builds rows. SettingsActivity opens the screen without extras, so the defaults probably apply there, but if either field is meant to hide deletion in some mode, the long press should follow the same rule. I leave both fields as they are. It is also worth confirming that the service treats a list of several ids as one request, since this screen has only ever sent one.

A test should pin down that three picked rows lead to one Vm.Delete call with exactly those three ids and one reload, and that unpicking the last row returns taps to opening the editor. It should also cover a failed delete leaving the same rows picked with the bar back, a picked row staying bright after being scrolled away and back, and back clearing first and leaving second. The row's delete button with no selection should still send just its own id.

@@ -5,6 +5,9 @@
  * Result.Ok from it triggers LoadData again. Deletion goes through a yes/no dialog, then Vm.Delete
  * on a worker thread, then another LoadData on success. Every load and delete shows the loading
  * overlay until its UI-thread callback runs.
+ * A long press on a row starts a selection. While rows are selected, taps add or remove rows, a
+ * button at the bottom deletes all of them with one Vm.Delete, and back only ends the selection.
+ * Each reload ends it too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         private Button _backButton, _addButton;
         private TextView _emptyView;
         private RelativeLayout _loadingLayout;
+        /// <summary>
+        /// Ids of the selected add-ons. The screen is in selection mode exactly while this is not
+        /// empty.
+        /// </summary>
+        private readonly HashSet<int> _selectedIds = new HashSet<int>();
+        private Button _deleteSelectedButton;
+        private int _deleteBarHeight, _listBottomPadding;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,15 +69,48 @@
             _emptyView.Text = "No Add-Ons";
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingLayout);
 
-            _backButton.Click += delegate { Finish(); };
+            // The delete button lies over the bottom edge of the screen and shows only during a
+            // selection.
+            _listBottomPadding = _addOnListView.PaddingBottom;
+            _deleteBarHeight = (int)(56 * Resources.DisplayMetrics.Density);
+            _deleteSelectedButton = new Button(this) { Visibility = ViewStates.Gone };
+            AddContentView(_deleteSelectedButton, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, _deleteBarHeight, GravityFlags.Bottom));
+            _deleteSelectedButton.Click += delegate
+            {
+                var question = _selectedIds.Count == 1 ? "Delete Add-On?" : "Delete " + _selectedIds.Count + " Add-Ons?";
+                ShowDeleteDialog(question, new List<int>(_selectedIds));
+            };
+
+            _backButton.Click += delegate
+            {
+                if (_selectedIds.Count > 0)
+                {
+                    ClearSelection();
+                    return;
+                }
+                Finish();
+            };
             // Adding and editing both use request code 0, so OnActivityResult handles them the
             // same way.
             _addButton.Click += delegate { StartActivityForResult(typeof(AddAddOnsActivity), 0); };
             // AddOnsActivity shows every add-on the way the booking form asks it.
             FindViewById<RelativeLayout>(Resource.Id.PreviewLayout).Click += delegate { StartActivity(typeof(AddOnsActivity)); };
 
+            _addOnListView.ItemLongClick += (sender, e) =>
+            {
+                ToggleSelection(e.Position);
+                e.Handled = true;
+            };
+            // Rows are recycled while scrolling, so their look is set again each time.
+            _addOnListView.Scroll += delegate { ShowSelectionOnRows(); };
+
             _addOnListView.ItemClick += (sender, e) =>
             {
+                if (_selectedIds.Count > 0)
+                {
+                    ToggleSelection(e.Position);
+                    return;
+                }
                 var intent = new Intent(this, typeof(AddAddOnsActivity));
                 // The tapped add-on is passed as a JSON string under "AddOnsObject"; the editor
                 // treats its presence as edit rather than add.
@@ -81,6 +124,7 @@
         private void LoadData()
         {
             _loadingLayout.Visibility = ViewStates.Visible;
+            UpdateSelection();
             new Thread(() =>
             {
                 string message = null;
@@ -106,6 +150,8 @@
                     _addOnListView.Adapter = _customAdapter;
                     // The empty view is shown only when the adapter has zero rows.
                     _emptyView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    // The selected add-ons may be gone from the new list.
+                    ClearSelection();
                 });
             }).Start();
         }
@@ -114,6 +160,14 @@
         /// Asks before the add-on is deleted.
         /// </summary>
         public void ShowMessageDialogForAddOn(string message, AddOns addOn)
+        {
+            ShowDeleteDialog(message, new List<int> { addOn.Id });
+        }
+
+        /// <summary>
+        /// Asks the question in message and deletes the add-ons with these ids on Yes.
+        /// </summary>
+        private void ShowDeleteDialog(string message, List<int> ids)
         {
             // The dialog is not cancelable, so only Yes or No can close it.
             Dialog deleteMessageDialog = new Dialog(this, Resource.Style.Theme_Build);
@@ -133,7 +187,7 @@
                 deleteMessageDialog.Dismiss();
                 // The dialog is dismissed first, and the delete then runs on its own worker
                 // thread.
-                DeleteAddOn(addOn);
+                DeleteAddOns(ids);
             };
             var noButton = (Button)deleteMessageDialog.FindViewById(Resource.Id.noButton);
             noButton.Click += delegate
@@ -142,17 +196,17 @@
             };
         }
 
-        private void DeleteAddOn(AddOns addOn)
+        private void DeleteAddOns(List<int> ids)
         {
             _loadingLayout.Visibility = ViewStates.Visible;
+            UpdateSelection();
             new Thread(() =>
             {
                 string message = null;
                 try
                 {
-                    // The delete takes a list of ids; here it is a single-item list with this
-                    // add-on's id.
-                    Vm.Delete(new List<int> { addOn.Id });
+                    // One call deletes all of them, whether one row or a whole selection.
+                    Vm.Delete(ids);
                     if (!Vm.IntResult.IsSuccess)
                     {
                         message = Vm.IntResult.Message;
@@ -168,6 +222,8 @@
                     if (message != null)
                     {
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", message);
+                        // The selection is kept, so the delete can be tried again.
+                        UpdateSelection();
                         return;
                     }
                     // On success the list is reloaded through LoadData rather than by removing the
@@ -177,6 +233,63 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Selects the row, or takes it out of the selection when it is already in it.
+        /// </summary>
+        private void ToggleSelection(int position)
+        {
+            int id = _customAdapter[position].Id;
+            if (!_selectedIds.Remove(id))
+            {
+                _selectedIds.Add(id);
+            }
+            UpdateSelection();
+        }
+
+        private void ClearSelection()
+        {
+            _selectedIds.Clear();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the delete button and the rows in line with the selection.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // The button lies above the loading overlay, so it is hidden while that shows.
+            bool showBar = _selectedIds.Count > 0 && _loadingLayout.Visibility != ViewStates.Visible;
+            _deleteSelectedButton.Text = "Delete Selected (" + _selectedIds.Count + ")";
+            _deleteSelectedButton.Visibility = showBar ? ViewStates.Visible : ViewStates.Gone;
+            // The extra padding lets the last row scroll clear of the button.
+            _addOnListView.SetPadding(_addOnListView.PaddingLeft, _addOnListView.PaddingTop, _addOnListView.PaddingRight,
+                showBar ? _listBottomPadding + _deleteBarHeight : _listBottomPadding);
+            ShowSelectionOnRows();
+        }
+
+        /// <summary>
+        /// Dims the visible rows that are not selected; without a selection no row is dimmed.
+        /// </summary>
+        private void ShowSelectionOnRows()
+        {
+            for (int i = 0; i < _addOnListView.ChildCount; i++)
+            {
+                int id = _customAdapter[_addOnListView.FirstVisiblePosition + i].Id;
+                bool dimmed = _selectedIds.Count > 0 && !_selectedIds.Contains(id);
+                _addOnListView.GetChildAt(i).Alpha = dimmed ? 0.4f : 1f;
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_selectedIds.Count > 0)
+            {
+                ClearSelection();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
